The minimum-power search in the power ramp tool is hard to follow. The ramp routine mixes several jobs in one loop: it sets the power, runs the inventory, waits for the end of the read, logs the result, restores the old powers and updates the form. The "power dBm:" log prefix is built by hand in three places. The start-button handler checks all of its inputs in one long condition, and the 3-second wait is a bare number. The tool should behave as it does today. The only wanted difference is that each step's logged tag count and its found or not-found decision come from one reading of the count.

Today the start handler parses the three text boxes and checks the range inside a single `if`. That condition has three `int.TryParse` calls and four range comparisons, split awkwardly across two lines. The range is rejected when start is below 0, end is above 255, start is above end, or step is below 1. Only after that does the handler disable the button, clear the log and result label, and queue `Ramp` on the thread pool. Keeping the rule in one long boolean works, but it hides the rule inside the click plumbing. I want the rule to stand as a named method that returns whether the text boxes hold a usable range.

For that method I can't just move the short-circuit chain as it is. With `||` the compiler cannot prove that `end` and `step` are assigned when an earlier parse fails, and out parameters must be definitely assigned before the method returns. So I parse each box into a `bool` and combine them with `&=`, which does not short-circuit. All three `TryParse` calls then always run, and each one assigns its out value even when it fails. The range test follows as the exact negation of the current rejection: `start >= 0 && end <= 255 && start <= end && step >= 1`. Running the later parses when the first one fails has no side effect, so the result is the same. For example, "10", "30", "5" is accepted before and after. "-1" as start is rejected by `start >= 0`, just as `start < 0` rejects it now. "abc" as start is rejected by the parse in both versions. End "300" fails on 255 in both.

The bigger tangle is `Ramp`. Each pass of the loop sets the antenna power through `SetANTPowerParam`. If that fails it logs the code and breaks. Otherwise it resets `tagCount` and `readOver`, calls `GetEPC` with the single-read type, and logs and breaks if that call fails. It then waits up to 3000 ms for the read-over event and calls `Stop` when the wait times out. Last, it logs the count and sets `found` when the count is positive. After the loop it writes back the saved powers when there were any, then updates the label and re-enables the button on the UI thread. All of that sits in one method with two early breaks inside the loop.

I split one step of the ramp into its own method that takes the antenna and power and hands back the tag count through an out parameter. It returns false when the reader refuses either the power or the read command, and the loop breaks on that just as it breaks today. The loop then only says what the ramp is: try each power from start to end in steps, stop at the first that reads a tag, stop when the form closes. The condition `power <= end && found < 0 && !closed` stays exactly as it is.

The three log lines all begin with `power + " dBm: "`. A small helper next to `AddLog` takes the power and the rest of the text and builds that prefix in one place. The string comes out the same. `power + " dBm: " + _RC.GetString("UdpSetting_Tip2") + res` becomes the helper called with the power and `_RC.GetString("UdpSetting_Tip2") + res`, which concatenates to identical text. The read-failed line and the tag-count line follow the same pattern. At 15 dBm with a failing set returning 3, the log line is "15 dBm: " followed by the localized text and "3", before and after.

The 3000 ms wait becomes a named constant next to `SingleRead`, with a comment that says what it bounds. The value is unchanged, so a reader that never sends the read-over upload is still stopped after three seconds.

Restoring the saved powers and showing the result each get a small method too. The restore keeps its `before.Count > 0` guard, so an empty answer from `GetANTPowerParam` still leaves the powers alone. The result method holds the same ternary over `found >= 0`, the same "PowerRamp_Result" and "PowerRamp_NoTag" texts and the " dBm" suffix, and it re-enables the start button. `Ramp` still wraps that call in `OnUI`, so the controls are still only touched on the UI thread. The lambda still captures `found` after the loop has finished, as it does now.

One thing I change on purpose is how the count is read after the wait. The current loop reads the `tagCount` field twice: once to build the log line and once in `if (tagCount > 0)`. `OutPutTags` increments that field from the reader's callback. After a timeout and `Stop`, a late tag upload can probably still arrive between those two reads. Then the log could say "0" while the step is marked as found, or a count logged as positive could be compared again after another change. In the new step method I read the field once into the out value, log that value, and the loop decides on that same value. This is the only behaviour difference. In every run without such a race the output is identical.

The alternative the code itself suggests is to keep `Ramp` whole and just fold the three `AddLog` calls together. That removes the repeated prefix but leaves the loop tangled with the power, read and wait details. Another option is an event-driven state machine driven by `OutPutTagsOver`. That would be a redesign rather than a simplification, and it would change the threading, since today the worker thread blocks on `readOver` while callbacks arrive on the reader's thread. I stay with plain extraction, which keeps the blocking wait and the order of calls exactly as they are.

The order of reader calls for one step has to stay the same, and the extracted method keeps it. The power is set first, then `tagCount` is zeroed with `Interlocked.Exchange` and `readOver` is reset before `GetEPC`. A fast read-over can therefore never be lost or counted into the previous step. The step method still uses `singF.readF.antParam` for the read mask and `ant` from `AntennaNumber()` for the power dictionary, as the loop does now.

A walk-through of a run with start 10, end 20 and step 5, where the tag first answers at 15, goes like this. At power 10 the set succeeds, the read completes with no tags, and the log line reads "10 dBm: 0 " plus the inventory text. The step returns true with count 0, so `found` stays -1. At 15 the count is, say, 2. The log says "15 dBm: 2 …", `found` becomes 15, and the loop condition ends the ramp before 20. The saved powers are restored and the label shows the result text followed by "15 dBm". The present code produces the same sequence. If the tag never answers, all three powers are tried and "PowerRamp_NoTag" is shown.

Edge cases stay where they are. With start equal to end, exactly one step runs. With step larger than the range, the loop runs once at start. Closing the form mid-ramp sets `closed`, and the loop exits at its next check. The powers are still restored, and the UI update is still queued the same way it is now.

The public surface does not move. The constructor signature, the `IAsynchronousMessage` members and the form events keep their names. `AppForm` constructs the tool with `singF`, and the dialog tests create it with the main form and show it, so both keep compiling. All new members are private.

A test should pin down the range check: accepted for "10"/"30"/"5". Rejected for a non-number in each box, for start -1, for end 256, for start above end and for step 0. Against a fake reader, it should also check that a ramp reading its first tag at the middle step reports that power, leaves the original power dictionary restored, and re-enables the start button. If the test harness can inject a late tag after a timeout, it should assert that the logged count matches the found or not-found decision for that step.

@@ -27,6 +27,12 @@
         /// </summary>
         private const eReadType SingleRead = (eReadType)0;
 
+        /// <summary>
+        /// 读取结束等待时间
+        /// Milliseconds to wait for the read-over upload before the inventory is stopped.
+        /// </summary>
+        private const int ReadOverTimeout = 3000;
+
         private SingleMainForm singF;
         private int tagCount;
         private readonly AutoResetEvent readOver = new AutoResetEvent(false);
@@ -69,8 +75,7 @@
         private void btn_Start_Click(object sender, EventArgs e)
         {
             int start, end, step;
-            if (!int.TryParse(tb_Start.Text.Trim(), out start) || !int.TryParse(tb_End.Text.Trim(), out end)
-                || !int.TryParse(tb_Step.Text.Trim(), out step) || start < 0 || end > 255 || start > end || step < 1)
+            if (!TryReadRange(out start, out end, out step))
             {
                 Program.ShowMessage(_RC.GetString("PowerRamp_ParamError"), this);
                 return;
@@ -82,6 +87,20 @@
         }
 
         /// <summary>
+        /// 读取测试参数
+        /// Reads the start, end and step powers from the text boxes. False when one of them is not
+        /// a number or the range is unusable: start below 0, end above 255, start above end or a
+        /// step below 1.
+        /// </summary>
+        private bool TryReadRange(out int start, out int end, out int step)
+        {
+            bool parsed = int.TryParse(tb_Start.Text.Trim(), out start);
+            parsed &= int.TryParse(tb_End.Text.Trim(), out end);
+            parsed &= int.TryParse(tb_Step.Text.Trim(), out step);
+            return parsed && start >= 0 && end <= 255 && start <= end && step >= 1;
+        }
+
+        /// <summary>
         /// 逐级测试功率
         /// </summary>
         private void Ramp(int start, int end, int step)
@@ -91,39 +110,72 @@
             int found = -1;
             for (int power = start; power <= end && found < 0 && !closed; power += step)
             {
-                int res = RFIDReader._RFIDConfig.SetANTPowerParam(ConnID, new Dictionary<int, int> { { ant, power } });
-                if (res != 0)
+                int count;
+                if (!ReadAtPower(ant, power, out count))
                 {
-                    AddLog(power + " dBm: " + _RC.GetString("UdpSetting_Tip2") + res);
                     break;
                 }
-                Interlocked.Exchange(ref tagCount, 0);
-                readOver.Reset();
-                res = RFIDReader._Tag6C.GetEPC(ConnID, singF.readF.antParam, SingleRead);
-                if (res != 0)
-                {
-                    AddLog(power + " dBm: " + _RC.GetString("Read_Failed") + res);
-                    break;
-                }
-                if (!readOver.WaitOne(3000))
-                {
-                    RFIDReader._RFIDConfig.Stop(ConnID);
-                }
-                AddLog(power + " dBm: " + tagCount + " " + _RC.GetString("Inventory_Tag"));
-                if (tagCount > 0)
+                if (count > 0)
                 {
                     found = power;
                 }
             }
+            RestorePowers(before);
+            OnUI(() => ShowResult(found));
+        }
+
+        /// <summary>
+        /// 单级测试
+        /// Sets the antenna to the given power and runs one single inventory there. False when the
+        /// reader refuses the power or the read command. The step is logged either way, and count
+        /// is the number of tags read, taken once after the read is over.
+        /// </summary>
+        private bool ReadAtPower(int ant, int power, out int count)
+        {
+            count = 0;
+            int res = RFIDReader._RFIDConfig.SetANTPowerParam(ConnID, new Dictionary<int, int> { { ant, power } });
+            if (res != 0)
+            {
+                LogStep(power, _RC.GetString("UdpSetting_Tip2") + res);
+                return false;
+            }
+            Interlocked.Exchange(ref tagCount, 0);
+            readOver.Reset();
+            res = RFIDReader._Tag6C.GetEPC(ConnID, singF.readF.antParam, SingleRead);
+            if (res != 0)
+            {
+                LogStep(power, _RC.GetString("Read_Failed") + res);
+                return false;
+            }
+            if (!readOver.WaitOne(ReadOverTimeout))
+            {
+                RFIDReader._RFIDConfig.Stop(ConnID);
+            }
+            count = tagCount;
+            LogStep(power, count + " " + _RC.GetString("Inventory_Tag"));
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复功率
+        /// Writes the antenna powers read before the test back, when there were any.
+        /// </summary>
+        private void RestorePowers(Dictionary<int, int> before)
+        {
             if (before.Count > 0)
             {
                 RFIDReader._RFIDConfig.SetANTPowerParam(ConnID, before);
             }
-            OnUI(() =>
-            {
-                lb_Result.Text = found >= 0 ? _RC.GetString("PowerRamp_Result") + found + " dBm" : _RC.GetString("PowerRamp_NoTag");
-                btn_Start.Enabled = true;
-            });
+        }
+
+        /// <summary>
+        /// 显示结果
+        /// Shows the lowest power found, or that no tag was read, and allows a new test. Call on the UI thread.
+        /// </summary>
+        private void ShowResult(int found)
+        {
+            lb_Result.Text = found >= 0 ? _RC.GetString("PowerRamp_Result") + found + " dBm" : _RC.GetString("PowerRamp_NoTag");
+            btn_Start.Enabled = true;
         }
 
         /// <summary>
@@ -132,6 +184,15 @@
         private void AddLog(string line)
         {
             OnUI(() => tb_Log.AppendText(line + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// 打印单级日志
+        /// One log line for a power step: the power in dBm, then the text.
+        /// </summary>
+        private void LogStep(int power, string text)
+        {
+            AddLog(power + " dBm: " + text);
         }
 
         #region IAsynchronousMessage
